Every node in the tree carries its own full path, but nothing here can put a master or parent node at a different path. A caller who copies a node and assigns a new path changes only the top. Everything below still points at the old location, so the tree contradicts itself and later lookups by path go to the wrong place.

I want a way to get a copy of a master or parent node at a given path, with all the paths below it adjusted to match. The source tree must stay untouched, and ordinary copying must behave as it does today.

The path of a node is stored in a plain public string, nodePath, and each level of the tree has its own. Nothing ties the path of a child to the path of the node that holds it. That is convenient for reading, because a leaf can be located without knowing its ancestors, but it means that a change of location has to be written into every node of the subtree.

Clone is the only operation on offer, and it copies nodePath exactly as it stands. That is right for a copy, but it does nothing for relocation. Suppose a master node sits at "/list/files", with a parent node at "/list/files/app" and a leaf under that at "/list/files/app/size". If I clone it and assign "/old/files" to the clone, the top says "/old/files", while the parent still says "/list/files/app" and the leaf "/list/files/app/size". Nothing fails at that moment; the mismatch only shows when someone uses one of the lower paths.

Doing the fix-up in each caller is unattractive. These types are structs held in lists, so a foreach variable is a copy and its fields cannot be assigned; the caller has to index, change a local and store it back, at two levels. The code that builds notices already joins a parent path, a slash and a leaf path by hand, which tells me that path composition is a real concern in the program and that relative paths occur before they are joined.

I therefore add MoveTo to MasterNode and ParentNode. It takes the new path and returns a copy of the same type. Returning a copy fits how Clone already works here, and it avoids a trap: a mutating method on a struct silently does its work on a temporary when it is called on a list element. Internally there is a Rebase on ParentNode and SubNode that does assign to its own value, but it hands the value back, and the loops store that result in the list.

I also consider giving Clone an optional path argument. ICloneable fixes its signature, and the name promises a faithful copy, so I leave it alone and only extend its comment to say that paths are copied verbatim. Deriving nodePath from an owner at read time would be the more thorough cure, but the field is public and assigned directly by other code, so that would be a far wider change than this need justifies.

The string work belongs in one place, a small internal static class called NodePaths. It replaces the old base at the front of a path with the new one. The comparison has to respect segment boundaries: with "/list/files" as the old base, "/list/files2/x" shares the leading characters but is a different branch. Requiring a slash after the prefix settles that, so "/list/files/app" becomes "/old/files/app" and "/list/files2/x" comes back unchanged. The comparison is ordinal, since paths are identifiers and not text in some language.

Paths that lie outside the old base are left alone, and that includes relative ones such as "title". A relative path means the same thing wherever its owner lives, so prefixing it would be a guess. The same reasoning covers a node whose own path is null or empty: there is no base to recognise, so the top receives the new path and the lower paths stay as they are.

Trailing slashes need care. I trim them from both bases before comparing, so moving from "/list/" to "/old/" turns "/list/app" into "/old/app" and not "/old//app". The trim also makes the root usable: "/" reduces to an empty prefix, and with "/backup" as the target "/files" becomes "/backup/files". The top node itself always gets exactly the string that the caller passes, trailing slash included, because MoveTo assigns it directly.

A null target is refused with ArgumentNullException before anything is copied. Without that check the outcome would depend on the content of the tree, since a master node without children would quietly end up with a null path while one with children would fail while trimming. An empty string is accepted and simply strips the old base from the paths below.

The name field stays as it is. Names are probably often the last segment of the path, but nothing in these types enforces that, and changing a name as a side effect of a move would surprise a caller who only wants another location. Someone who moves a node to a path with a different last segment sets the name on the result. Existing code is unaffected, because no field, signature or result of Clone changes.

Tests should pin the three-level example from "/list/files" to "/old/files", checking the paths on the copy and also that every path in the source is unchanged, because the rewriting happens in the cloned lists. Beyond that I would cover the "/list/files2/x" sibling, a relative leaf path, the root and trailing-slash bases, null lists on both node types, a parent node moved on its own, and the exception for a null target.

@@ -2,7 +2,8 @@
  * Describes a three-level tree of named nodes with paths. A master node holds parent nodes and sub
  * nodes, a parent node holds an attribute map and sub nodes, and a sub node is a leaf with a value
  * and attributes. Each Clone deep-copies its collections by calling Clone on the nodes below it,
- * so a copied tree shares no list or dictionary with the source.
+ * so a copied tree shares no list or dictionary with the source. MoveTo gives such a copy at
+ * another path, with the paths below it following along.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,27 @@
         public List<SubNode> subNodes;
         public List<ParentNode> parentNodes;
 
+        // Gives a deep copy placed at newPath. Paths below the old nodePath move along with it,
+        // while names and the source tree stay as they are.
+        public MasterNode MoveTo(string newPath)
+        {
+            if (newPath == null)
+                throw new ArgumentNullException("newPath");
+            MasterNode node = (MasterNode)Clone();
+            node.nodePath = newPath;
+            for (int i = 0; node.subNodes != null && i < node.subNodes.Count; i++)
+                node.subNodes[i] = node.subNodes[i].Rebase(nodePath, newPath);
+            for (int i = 0; node.parentNodes != null && i < node.parentNodes.Count; i++)
+                node.parentNodes[i] = node.parentNodes[i].Rebase(nodePath, newPath);
+            return node;
+        }
+
         public object Clone()
         {
             // Plain struct assignment would copy the fields but leave both copies pointing at the
             // same lists, so Clone rebuilds each list and an edit to the copy leaves the source
-            // untouched.
+            // untouched. Paths are copied as they stand, so a copy meant for another place comes
+            // from MoveTo instead.
             MasterNode node = new MasterNode();
             node.name = name;
             node.nodePath = nodePath;
@@ -49,6 +66,25 @@
         public string nodePath;
         public Dictionary<string, string> attribute;
         public List<SubNode> subNodes;
+
+        // Gives a deep copy placed at newPath, with the paths of its sub nodes moved along.
+        public ParentNode MoveTo(string newPath)
+        {
+            if (newPath == null)
+                throw new ArgumentNullException("newPath");
+            ParentNode node = ((ParentNode)Clone()).Rebase(nodePath, newPath);
+            node.nodePath = newPath;
+            return node;
+        }
+
+        // Writes into the subNodes list it holds, so call it only on a fresh clone.
+        internal ParentNode Rebase(string oldBase, string newBase)
+        {
+            nodePath = NodePaths.Rebase(nodePath, oldBase, newBase);
+            for (int i = 0; subNodes != null && i < subNodes.Count; i++)
+                subNodes[i] = subNodes[i].Rebase(oldBase, newBase);
+            return this;
+        }
 
         public object Clone()
         {
@@ -82,6 +118,13 @@
         public string value;
         public Dictionary<string, string> attribute;
 
+        // The node is a struct, so the caller has to store the returned value back in its list.
+        internal SubNode Rebase(string oldBase, string newBase)
+        {
+            nodePath = NodePaths.Rebase(nodePath, oldBase, newBase);
+            return this;
+        }
+
         public object Clone()
         {
             SubNode node = new SubNode();
@@ -97,4 +140,23 @@
             return node;
         }
     }
+
+    internal static class NodePaths
+    {
+        // Swaps oldBase at the front of path for newBase. Only whole segments count, so /a/bc is
+        // not below /a/b. A path outside oldBase, such as a relative one, comes back unchanged.
+        public static string Rebase(string path, string oldBase, string newBase)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(oldBase))
+                return path;
+            // Without its trailing slash the root "/" works as a base like any other path.
+            string oldPrefix = oldBase.TrimEnd('/');
+            string newPrefix = newBase.TrimEnd('/');
+            if (path == oldPrefix)
+                return newBase;
+            if (path.StartsWith(oldPrefix + "/", StringComparison.Ordinal))
+                return newPrefix + path.Substring(oldPrefix.Length);
+            return path;
+        }
+    }
 }
